Corridor preparation is meant to build ground under the whole straight line from a unit to its destination, but it can leave out a sector that the line really crosses. This happens when the line only cuts a sector's corner: the two sectors on either side get built, meet at a single point, and the ground between them is missing. Orders and passage gate marches depend on that ground. Every sector the line crosses inside the battlefield must be built, whichever way the line runs. Points on the far edge must still count as inside, and points outside must still build nothing.

EnsureLine does not follow the line; it samples it. It takes half of the smaller sector side as its step, divides the flat distance into that many pieces, rounded up, and calls Ensure with ring 0 at each sample. Ensure turns one position into one sector, so a sector is only built if a sample happens to land in it. The summary on PrepareCorridor speaks of the sectors along the straight line, which is a stronger promise than the sampling can keep.

Half a sector sounds dense enough, and for a line that crosses a sector from side to side it is. It fails when the line clips a corner, because the stretch inside that sector can be arbitrarily short while the samples stay up to half a side apart. The two sectors before and after the clip then touch diagonally, at one point, with no built sector joining them along an edge.

A concrete case: take a 2×2 battlefield whose low corner is at x 0, z 0, with sectors 100 units on a side, and a line from (50, 60) to (150, 160) in x and z. The step is 50 and the length about 141.4, so there are three pieces and four samples: (50, 60), about (83.3, 93.3), about (116.7, 126.7) and (150, 160). The first two fall in sector 0,0 and the last two in 1,1. But the line has z equal to x plus 10, so between x 90 and x 100 it runs through sector 0,1, which is never requested.

A smaller step would only make the miss rarer, since there is always a shorter clip, and it would call Ensure far more often on long lines. Passing ring 1 from EnsureLine would cover the gap, but it would build sectors the line goes nowhere near, which defeats building them lazily. The crossed sectors can be worked out exactly, so I prefer to do that.

I walk the sector columns the line covers in x. For each column I take the z where the line enters and the z where it leaves, and build every sector between the two. I order the ends by x first, so the walk always runs from low to high and the direction of travel does not matter. In the example, column 0 sees z go from 60 to 110 and builds 0,0 and 0,1; column 1 sees 110 to 160 and builds 1,1. The missing sector is there, and the same line reversed gives the same three.

This also settles a line that passes exactly through a shared corner. The leaving z of one column and the entering z of the next are computed from the same x, so both columns include the sector holding that z and the chain always joins along an edge. The cost is that a sector the line merely touches at its low z edge is built too. I accept that, because it is at most a neighbour of something already in the corridor.

The ends need care. A line parallel to z has no usable slope, so interpolating over x would collapse its z range to one value. When an end lies within the square in x, I therefore use that end's own z for its column and interpolate only at column edges. When an end lies outside in x, the z comes from where the line meets the square's edge, so the outside stretch asks for nothing by itself.

Ensure has a rule that a point on the far edge belongs to the last sector and a point beyond it builds nothing. The walk needs exactly the same rule for ranges, and two versions of it would drift apart. I put it in one helper that maps a low and a high coordinate to first and last sector indices, and have Ensure call it with the same coordinate twice. A line along x 200 from z 20 to z 180 shows the agreement: the present samples land in 1,0 and 1,1, and the new range gives the same pair.

For callers, the signatures stay as they are. UnitCommandService calls PrepareCorridor before its path check, and the passage controller goes through PreparePassageGateV145, so both simply get more complete ground. What they may notice is an extra sector being built for some orders. How agents cross from one sector's mesh to the next is a separate question that still has to be checked; this change only guarantees that the sectors exist.

A test should pin the corner clip above by LoadedSectorCount after configuring, remembering that configuring already builds some sectors, so the fixture must not cover 0,1 beforehand. Beyond that I want the reversed line, a line parallel to z, one along the far edge, one starting outside and entering, and one wholly outside that leaves the count unchanged. I also want the two summaries that mention the corridor to state the stronger promise, since it now holds.

@@ -74,7 +74,10 @@
             return current != null && Mathf.Abs(position.x - current.Center.x) <= current.HalfX && Mathf.Abs(position.z - current.Center.z) <= current.HalfZ;
         }
 
-        /// <summary>Builds the sectors along the straight line from every active unit to the destination.</summary>
+        /// <summary>
+        /// Builds every sector crossed by the straight line from each active unit to the destination,
+        /// including sectors the line only clips at a corner.
+        /// </summary>
         public void PrepareCorridor(IReadOnlyList<RtsUnit> units, Vector3 destination)
         {
             if (current == null) return;
@@ -83,7 +86,7 @@
         }
 
         /// <summary>
-        /// Builds the corridor, then snaps the destination onto the NavMesh. False when no ground lies
+        /// Builds every sector the straight line crosses, then snaps the destination onto the NavMesh. False when no ground lies
         /// within 24 units of it; the destination is then returned unchanged.
         /// </summary>
         public bool TryPrepareCompletePathV117(Vector3 from, Vector3 to, out Vector3 safeDestination)
@@ -101,20 +104,28 @@
 
         void EnsureLine(Vector3 from, Vector3 to)
         {
-            float step = Mathf.Max(1f, Mathf.Min(current.SizeX, current.SizeZ) * 0.5f);
-            Vector3 d = new Vector3(to.x - from.x, 0f, to.z - from.z);
-            int steps = Mathf.Max(1, Mathf.CeilToInt(d.magnitude / step));
-            for (int i = 0; i <= steps; i++) Ensure(current, from + d * (i / (float)steps), 0);
+            // Walks the sector columns from low x to high x and builds, in each, every sector between the
+            // z where the line enters the column and the z where it leaves it. Neighbouring columns share
+            // the z of their common edge, so the sectors of a line always join along an edge.
+            Battlefield b = current;
+            if (from.x > to.x) { Vector3 swap = from; from = to; to = swap; }
+            if (!SectorSpan(from.x, to.x, b.Center.x, b.HalfX, b.Sectors, out int firstX, out int lastX)) return;
+            float minX = b.Center.x - b.HalfX, maxX = b.Center.x + b.HalfX;
+            for (int x = firstX; x <= lastX; x++)
+            {
+                // An end within the square keeps its own z, which also covers lines parallel to z.
+                float zIn = x == firstX && from.x >= minX ? from.z : LineZ(from, to, minX + x * b.SizeX);
+                float zOut = x == lastX && to.x <= maxX ? to.z : LineZ(from, to, minX + (x + 1) * b.SizeX);
+                if (!SectorSpan(Mathf.Min(zIn, zOut), Mathf.Max(zIn, zOut), b.Center.z, b.HalfZ, b.Sectors, out int firstZ, out int lastZ)) continue;
+                for (int z = firstZ; z <= lastZ; z++) BuildSector(b, x, z);
+            }
         }
 
         void Ensure(Battlefield b, Vector3 position, int ring)
         {
-            int cx = Mathf.FloorToInt((position.x - (b.Center.x - b.HalfX)) / b.SizeX);
-            int cz = Mathf.FloorToInt((position.z - (b.Center.z - b.HalfZ)) / b.SizeZ);
-            // A point on the far edge belongs to the last sector; points outside the square build nothing.
-            if (cx == b.Sectors && position.x <= b.Center.x + b.HalfX) cx--;
-            if (cz == b.Sectors && position.z <= b.Center.z + b.HalfZ) cz--;
-            if (cx < 0 || cz < 0 || cx >= b.Sectors || cz >= b.Sectors) return;
+            // Points outside the square build nothing.
+            if (!SectorSpan(position.x, position.x, b.Center.x, b.HalfX, b.Sectors, out int cx, out _) ||
+                !SectorSpan(position.z, position.z, b.Center.z, b.HalfZ, b.Sectors, out int cz, out _)) return;
             for (int x = Mathf.Max(0, cx - ring); x <= Mathf.Min(b.Sectors - 1, cx + ring); x++)
                 for (int z = Mathf.Max(0, cz - ring); z <= Mathf.Min(b.Sectors - 1, cz + ring); z++)
                     BuildSector(b, x, z);
@@ -144,6 +155,24 @@
             Debug.Log($"[Nav V59] sector built • region={b.RegionId} • sector={x},{z} • center={center} • sources={sources.Count} • built={b.Built.Count}/{b.Sectors * b.Sectors}");
         }
 
+        /// <summary>
+        /// First and last sector index that the range low..high covers on one axis. False when the range
+        /// lies outside the square; a coordinate on the far edge belongs to the last sector.
+        /// </summary>
+        static bool SectorSpan(float low, float high, float center, float half, int sectors, out int first, out int last)
+        {
+            first = last = 0;
+            float min = center - half;
+            if (high < min || low > center + half) return false;
+            float size = half * 2f / sectors;
+            first = Mathf.Clamp(Mathf.FloorToInt((low - min) / size), 0, sectors - 1);
+            last = Mathf.Clamp(Mathf.FloorToInt((high - min) / size), 0, sectors - 1);
+            return true;
+        }
+
+        /// <summary>The z of the line from..to at the given x.</summary>
+        static float LineZ(Vector3 from, Vector3 to, float x) { return Mathf.Lerp(from.z, to.z, Mathf.InverseLerp(from.x, to.x, x)); }
+
         static Vector3 Presentation(string regionId, Vector3 canonical)
         {
             return RtsBattlefieldRuntimeBindingV43.Instance != null ? RtsBattlefieldRuntimeBindingV43.Instance.ToPresentationPosition(regionId, canonical) : canonical;
